When reading a Modbus ASCII response, any CR LF ends the wait, even if no ':' has arrived. A leftover line end therefore comes back as a successful, empty response and the real answer is missed. A ':' followed directly by CR LF also counts as success, and a plus or minus sign among the hex digits is either accepted or reported as a timeout.

Only a line begun by ':' should count as a response; without one, the read times out. Empty frames should fail as no data, and non-hex characters as invalid data, with the offending pair named. The raw bytes read should be logged on timeouts too.

The receive loop appends every byte other than 0x3A to the buffer and clears the buffer when 0x3A arrives. It then treats the buffer as a finished frame as soon as it ends in CR LF. Nothing records whether a ':' has been seen at all. The old comment says stray bytes before the marker are dropped, but that holds only if the stray bytes do not themselves end in CR LF.

Take the bytes 0D 0A 3A 30 31 30 33 0D 0A, a leftover line end followed by a good answer. At present the second byte completes "\r\n", the two characters are removed, and ParseHex receives an empty string. It returns an empty array, the quality code becomes 0, and the loop stops with seven bytes unread. The caller is told that the exchange worked and gets nothing, which is worse than an error because probably nothing further up treats code 0 with suspicion.

The root cause is the missing start condition, so I track it with a local startReceived that becomes true on the first 0x3A. Bytes are appended only once it is true. With the same nine bytes, the leading 0D 0A never reaches the buffer, the ':' opens the frame, and "0103" parses to {0x01, 0x03} with code 0. A later ':' still clears the buffer, so a frame restarted in the middle behaves as it does now.

I considered keeping the append as it is and ignoring a completed line when no marker has been seen. That would need the buffer emptied by hand in one more branch, and it collects noise for no purpose. Emptying the port's input before each read would be another route, but bytes that arrive early may already belong to the real answer, so throwing them away at that point is risky. Deciding by the marker loses nothing that belongs to a frame.

A ':' followed immediately by CR LF is a different case: the line is framed, but it carries nothing. Today it also ends as an empty array with code 0. I let it end the loop, since the sender has finished its line, and report BAD_NO_DATA_IN_ANSWER_AVAILABLE with an error entry. frameReceived is already true at that point, so the timeout branch after the loop does not overwrite the result. receivedFrame is simply not assigned, as is also the case when ParseHex throws.

The third gap sits in ParseHex. It relies on Convert.ToByte with base 16 to reject bad pairs, but that method treats a sign as part of the number. For ":01+3" followed by CR LF the pairs are "01" and "+3", and the result today is {0x01, 0x03} with code 0, so a corrupted character passes unnoticed. For ":01-1" the pair "-1" raises an ArgumentException rather than a FormatException. The FormatException handler therefore misses it, and the general handler at the end reports BAD_TIMEOUT although a whole line did arrive.

Checking both characters of each pair with Uri.IsHexDigit before converting closes both holes. It accepts 0-9 and both letter cases, so every valid pair still converts to the same byte, and it needs no helper of its own. Both examples above then end as BAD_INVALID_DATA_IN_RESPONSE. Catching ArgumentException in the receive loop instead would repair only the minus sign and leave the plus sign accepted. One visible side effect is that the message for a pair such as "G1" now comes from this check and names the pair, where before it was the framework's own text.

Skipping unframed lines has a consequence for diagnostics. A device that sends lines without ':' used to end the loop at once, and its raw bytes were logged after it. Now the read goes on until either the elapsed time passes readTimeoutMs or the port throws a TimeoutException. In the second case control jumps past the raw-byte entry, and the one clue to the fault would be lost. I therefore declare receivedByteList before the try and write that entry after the handlers.

The order of entries stays sensible: the error entry comes first and the raw bytes follow, as already happens when the loop itself runs out of time. An ordinary timeout with a partly received frame gains the raw-byte entry as well, which is useful. If nothing was read, the count is zero and no entry is added. The price is that a sender that never uses ':' now costs the full wait, but such a line is not a Modbus ASCII response, so BAD_TIMEOUT is the honest answer.

Tests on ParseHex can be direct: "0A1f" gives {0x0A, 0x1F}, an empty string still gives an empty array, and "+1", "-1" and "G1" each throw FormatException. For the receive path, a pair of linked ports should pin down the leading CR LF case, the bare ':' with CR LF, and a line without any ':' that ends as BAD_TIMEOUT with its raw bytes in the log. The comments on the marker, the timeout check and ParseHex also need to state the new rules.

@@ -344,12 +344,13 @@
 			// TimeoutException, which the outer catch maps to BAD_TIMEOUT. The loop also ends once
 			// the elapsed timer passes readTimeoutMs.
 			TransactionResult result = new TransactionResult();
+			List<byte> receivedByteList = new List<byte>();
 			try
 			{
-				List<byte> receivedByteList = new List<byte>();
 				using (ElapsedTimer timer = new ElapsedTimer())
 				{
 					StringBuilder sb = new StringBuilder();
+					bool startReceived = false;
 					bool frameReceived = false;
 					do
 					{
@@ -357,11 +358,17 @@
 						sp.Read(buf, 0, 1);
 						receivedByteList.AddRange(buf);
 						// The ':' start marker (0x3A) starts the buffer anew, so only the hex digits
-						// and CR LF after the last ':' are parsed; stray bytes before it are dropped.
-						if (buf[0] != 0x3A)
+						// and CR LF after the last ':' are parsed. Bytes before the first ':' never
+						// reach the buffer, so a stray CR LF among them cannot end the frame.
+						if (buf[0] == 0x3A)
+						{
+							startReceived = true;
+							sb.Clear();
+						}
+						else if (startReceived)
+						{
 							sb.Append(System.Text.Encoding.ASCII.GetChars(buf));
-						else
-							sb.Clear();
+						}
 						string AsciiResponse = sb.ToString();
 						// Example: receiving 3A 30 31 30 33 0D 0A leaves "0103\r\n" in the buffer.
 						// Removing CR LF leaves "0103", which ParseHex turns into {0x01, 0x03}.
@@ -369,6 +376,13 @@
 						{
 							frameReceived = true;
 							sb.Remove(sb.Length - 2, 2);
+							if (sb.Length == 0)
+							{
+								// A ':' directly followed by CR LF is a complete line without content.
+								result.SetQualityCode((int)OperationResult.eQuality.BAD_NO_DATA_IN_ANSWER_AVAILABLE);
+								result.logEntries.Add(new LogEntry(DateTime.Now, "ModbusConnectorASCII", @"ReceiveOperationResponse-Error: Frame contains no data", eLogLevel.Error));
+								break;
+							}
 							try
 							{
 								result.receivedFrame = ParseHex(sb.ToString());
@@ -381,9 +395,9 @@
 							}
 							catch (FormatException fe)
 							{
-								// An odd count of hex digits or a non-hex character ends the loop
-								// as BAD_INVALID_DATA_IN_RESPONSE. frameReceived is already true,
-								// so no timeout entry is added.
+								// An odd count of hex digits or a non-hex character, a plus or minus
+								// sign included, ends the loop as BAD_INVALID_DATA_IN_RESPONSE.
+								// frameReceived is already true, so no timeout entry is added.
 								result.SetQualityCode((int)OperationResult.eQuality.BAD_INVALID_DATA_IN_RESPONSE);
 								result.logEntries.Add(new LogEntry(DateTime.Now, "ModbusConnectorASCII", @"ReceiveOperationResponse-Exception: " + fe.Message, eLogLevel.Error));
 								break;
@@ -392,19 +406,14 @@
 							break;
 						}
 					} while (timer.ElapsedMilliseconds <= readTimeoutMs);
-					// Still false only if the timer ran out before any CR LF arrived.
+					// Still false only if the timer ran out before a line begun by ':' was ended by
+					// CR LF.
 					if (!frameReceived)
 					{
 						result.SetQualityCode((int)OperationResult.eQuality.BAD_TIMEOUT);
 						result.logEntries.Add(new LogEntry(DateTime.Now, "ModbusConnectorASCII", @"ReceiveOperationResponse-Timeout after " + readTimeoutMs.ToString() + @" ms", eLogLevel.Error));
 					}
 				}
-				// Logs every raw byte read, including the CR LF and anything that came before the
-				// ':' marker.
-				if (receivedByteList.Count > 0)
-				{
-					result.logEntries.Add(new LogEntry(DateTime.Now, "ModbusConnectorASCII", @"ReceiveOperationResponse: ", receivedByteList.ToArray(), eLogLevel.Information));
-				}
 			}
 			catch (TimeoutException ete)
 			{
@@ -415,6 +424,13 @@
 			{
 				result.SetQualityCode((int)OperationResult.eQuality.BAD_TIMEOUT);
 				result.logEntries.Add(new LogEntry(DateTime.Now, "ModbusConnectorASCII", @"ReceiveOperationResponse-Exception: " + e.Message, eLogLevel.Error));
+			}
+			// Logs every raw byte read, including the CR LF and anything that came before the ':'
+			// marker. This runs after the handlers, so bytes skipped or left incomplete by a read
+			// timeout are logged too.
+			if (receivedByteList.Count > 0)
+			{
+				result.logEntries.Add(new LogEntry(DateTime.Now, "ModbusConnectorASCII", @"ReceiveOperationResponse: ", receivedByteList.ToArray(), eLogLevel.Information));
 			}
 			return result;
 		}
@@ -445,9 +461,10 @@
 
 		/// <summary>
 		/// Reverses ToAsciiHex: "0A1F" gives {0x0A, 0x1F}, and an empty string gives an empty
-		/// array. Null throws ArgumentNullException and an odd length throws FormatException.
-		/// Convert.ToByte with base 16 accepts both letter cases and throws FormatException on a
-		/// non-hex pair.
+		/// array. Null throws ArgumentNullException. An odd length or any character other than
+		/// 0-9, A-F and a-f throws FormatException. The digits are checked before the conversion
+		/// because Convert.ToByte with base 16 reads a leading sign as part of the number and would
+		/// accept "+1".
 		/// </summary>
 		internal static byte[] ParseHex(string request)
 		{
@@ -462,6 +479,10 @@
 			byte[] HexByteArr = new byte[(request.Length / 2)];
 			for (int i = 0; i < HexByteArr.Length; i++)
 			{
+				if (!Uri.IsHexDigit(request[i * 2]) || !Uri.IsHexDigit(request[i * 2 + 1]))
+				{
+					throw new FormatException("Invalid hex pair '" + request.Substring(i * 2, 2) + "'");
+				}
 				Byte b = Convert.ToByte(request.Substring(i * 2, 2), 16);
 				HexByteArr[i] = b;
 			}
